The Name columns of the time recording grid are meant to have the same width on every hierarchy level, but they drift apart. Resizing the Name column of a nested level leaves the other levels as they were, and even a resize on the first level may not reach the rest. A level opened after a resize starts with its own header width. The day columns then no longer line up between parent and child rows. Resizing the Name column on any level should bring all levels to that width, and levels opened later should start with it.

The comment above _columnsToResize states the rule: columns with the same key in different bands must always have the same width. The code below it does not keep that rule. I want to find out where it breaks and fix the mechanism itself, because the intention is already written down and only the behaviour falls short.

The first break is in RegisterForResize. It unsubscribes ColumnWidthChanged from the column and subscribes again only inside the branch that runs when the key is not yet in the dictionary. So only the first column registered under Name ever listens. Every later Name column goes into the list and can receive a width, but nobody hears about it when the user drags that column. The summary comment even says so, which shows the limitation is known, yet it contradicts the rule on the field.

The same branch has a second oddity. If the first column were registered again, its handler would be removed at the top and not put back, since the key already exists. Synchronization for that key would then stop entirely. I do not know that this happens today, because a layout is probably registered only once, but tying the subscription to membership in the list removes the trap at no cost.

The third break is in the comparison in ColumnWidthChanged. It takes the ActualWidth of the first column in the list and compares it with the resolved width of the sender. Since only the first column is subscribed, the sender is that same first column, so the check compares a column with itself. It says nothing about whether the other columns agree. Whenever the resolved and the actual width of the sender already match at the time of the notification, which is probably the usual state once a drag has been laid out, the method returns and nothing is copied.

An example makes this concrete. Say the top-level Name column and one nested Name column are both 240 wide, and the user drags the nested one to 300. At present the nested column has no handler, so the top level stays at 240. If the user instead drags the top-level column to 300 and both its actual and its resolved width are 300, the difference is 0, which is below 2.0, and the nested column stays at 240 as well.

The fourth gap is timing. A nested layout can be set up long after the user has resized something. Its Name column is registered, but registration never hands it a width, so it begins sized to its header within the 210 to 350 range and stays there until the first column happens to send a width. With the other levels at 300, a newly opened level could therefore appear at 210.

What is missing in all these cases is a record of the width the bands have agreed on. I keep one in _sharedWidths, a width per key. A column that changes is compared against that agreed value, not against some particular column. This makes the check meaningful whoever the sender is, and it gives registration something to hand to a latecomer. Every registered column can then listen, and no band is privileged.

The smaller alternative is to subscribe every column and leave the comparison with the first list entry as it is. That would make nested drags work in part, but a drag on the first column would still be compared with itself, and a new level would still start with its own width. Looping over the list to find a column that disagrees would fix the comparison, but I would rather not trust the actual width of a column in a collapsed band that may not have been laid out yet. A stored number avoids that question.

I also switch the copied value from WidthResolved to the measured ActualWidth. The Name column starts out as size-to-header, and copying its resolved width may just pass on that sizing mode instead of a number of pixels. The event being handled is a change of ActualWidth, so that is the figure the others should follow. It is turned into a fixed width with the same ColumnWidth constructor, value and false, that the grid's fixed-size columns are probably already built with.

The sender is left out when the width is distributed. It already shows the width in question, so setting it again gains nothing and could get in the way of a drag in progress. It also means a column that is still sized to its header stays so, and if its measured width settles on another value during the first layout, it reports again and the others follow.

With every column listening, I have to be sure the notifications come to rest. The shared width is stored before the loop starts, so when the other columns report their new actual width, they land within the tolerance and the handler returns. The tolerance stays at 2.0 and gets a name, WidthTolerance. Because the comparison is against the stored width and not the last reported one, a slow drag cannot creep away: with 300 shared, a report of 301 is ignored, but 302 differs by exactly 2 and is passed on. The bands can end up less than two pixels apart, the margin the code accepts already.

A column that has not been laid out may report zero or no number at all. Recording such a value would push it onto every visible level, so anything that is not greater than zero is ignored, and writing the test as a negated comparison also catches NaN. In practice the 210 minimum should keep measured Name columns well above that, so the guard only concerns the unmeasured state.

In the layout setup I register the Name column before adding it to the collection. A column that picks up a shared width then has it before the grid ever sees it, so the level is not first drawn at its header width and corrected afterwards. Going back to the example, the nested drag to 300 is now compared with the shared 240, the difference is 60, 300 is stored and the top level is set to 300. A third level opened later is created at 300 directly. A few comments need to follow: the file header, the one on the Name column's sizing, and both method summaries.

A check of this should cover four things: a resize on a nested level reaches the top level, a resize on the top level reaches nested ones, a level expanded for the first time after a resize starts at the shared width, and a change smaller than 2 pixels causes no further width assignments. It is also worth trying a drag to the 350 limit, since all Name columns should carry the same limits and so should settle on the same value. Registering the same column twice should leave it in the list once and still listening.

@@ -6,7 +6,8 @@
  * edited cell leaves edit mode, the new value is recorded through TimeRecordingService and the row
  * and column summaries are recalculated. Styles and templates are read once into fields and read
  * again when a nested data context merges extra grid templates, and Name columns in different
- * bands share one width through _columnsToResize. Toolbar handlers move the shown date interval
+ * bands share one width: when any of them is resized the others follow, and a band created later
+ * starts with the width shared so far. Toolbar handlers move the shown date interval
  * through TimeRecordingUtil, and the first Loaded event refreshes the data and expands every row
  * once.
  */
@@ -70,6 +71,17 @@
         private readonly Dictionary<string, List<Column>> _columnsToResize = new Dictionary<string, List<Column>>();
 
         /// <summary>
+        /// The width in pixels that the columns registered under a key currently agree on. A key has
+        /// no entry until one of its columns has been laid out for the first time.
+        /// </summary>
+        private readonly Dictionary<string, double> _sharedWidths = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Widths that differ by less than this many pixels count as equal.
+        /// </summary>
+        private const double WidthTolerance = 2.0;
+
+        /// <summary>
         /// InitResources needs _xamGrid, so the grid field is assigned before the resources are
         /// read; InitializeComponent has to run first because it creates the grid.
         /// </summary>
@@ -295,8 +307,9 @@
             style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(7 + e.Level * 21, 0, 0, 0)));
             style.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
 
-            // The Name column is pinned left, read-only and sized to its header within 210 to 350
-            // pixels, and overflowing text shows a tooltip.
+            // The Name column is pinned left, read-only and limited to 210 to 350 pixels, and
+            // overflowing text shows a tooltip. It is sized to its header only as long as the Name
+            // columns have no shared width yet; RegisterForResize replaces the width otherwise.
             TemplateColumn nameTemplateColumn = new TemplateColumn
             {
                 Key = "Name",
@@ -371,10 +384,12 @@
                 IsSummable = false
             };
 
+            // Registering the Name column of each level under the key Name lets a width change in
+            // any band resize the Name columns of the other bands. It happens before the column is
+            // added, so a level that is opened after a resize is laid out with the shared width
+            // from the start.
+            RegisterForResize(nameTemplateColumn);
             columns.Add(nameTemplateColumn);
-            // Registering the Name column of each level under the key Name lets a width change in
-            // one band resize the Name columns of the other bands.
-            RegisterForResize(nameTemplateColumn);
 
             if (dynamicGridColumns != null)
             {
@@ -543,37 +558,39 @@
         }
 
         /// <summary>
-        /// Adds a column to the list for its key without duplicates. Only the first column
-        /// registered under a key listens for width changes; columns registered later under that
-        /// key just receive the widths set from it.
+        /// Adds a column to the list for its key without duplicates. Every registered column
+        /// listens for width changes, so each band can set the width for all others. If the key
+        /// already has a shared width, the column takes it over at once.
         /// </summary>
         private void RegisterForResize(Column column)
         {
-            if (_columnsToResize == null)
-            {
-                return;
-            }
-
-            // Make sure ColumnWidthChanged is not wired twice
-            column.PropertyChanged -= ColumnWidthChanged;
-
             // Setup if needed
-            if (!_columnsToResize.ContainsKey(column.Key))
-            {
-                _columnsToResize.Add(column.Key, new List<Column>());
+            if (!_columnsToResize.TryGetValue(column.Key, out List<Column> registeredColumns))
+            {
+                registeredColumns = new List<Column>();
+                _columnsToResize.Add(column.Key, registeredColumns);
+            }
+
+            // Only add if not already added; this also makes sure ColumnWidthChanged is not wired twice
+            if (!registeredColumns.Contains(column))
+            {
+                registeredColumns.Add(column);
                 column.PropertyChanged += ColumnWidthChanged;
             }
 
-            // Only add if not already added
-            if (!_columnsToResize[column.Key].Contains(column))
-            {
-                _columnsToResize[column.Key].Add(column);
-            }
-        }
-
-        /// <summary>
-        /// Reacts only to ActualWidth changes of columns that have a registered key, and copies the
-        /// sender's resolved width to every column in that key's list.
+            // The other bands may have been resized before this one was created
+            if (_sharedWidths.TryGetValue(column.Key, out double sharedWidth))
+            {
+                column.Width = new ColumnWidth(sharedWidth, false);
+            }
+        }
+
+        /// <summary>
+        /// Reacts only to ActualWidth changes of columns that have a registered key. A width that
+        /// differs from the shared one becomes the new shared width and is set on every other
+        /// column in that key's list; the sender already has it and is left alone. For example,
+        /// with a shared width of 240 a nested Name column dragged to 300 sets the Name columns of
+        /// all other levels to 300.
         /// </summary>
         private void ColumnWidthChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -593,18 +610,33 @@
                 return;
             }
 
+            double newWidth = widthSetter.ActualWidth;
+
+            // A column that is not laid out has no usable width; the negated comparison also
+            // rejects NaN.
+            if (!(newWidth > 0))
+            {
+                return;
+            }
+
             // Precision is sometimes really off in the comparison, so accept a small error.
-            if (Math.Abs(_columnsToResize[widthSetter.Key][0].ActualWidth - widthSetter.WidthResolved.Value) < 2.0)
+            if (_sharedWidths.TryGetValue(widthSetter.Key, out double sharedWidth)
+                && Math.Abs(sharedWidth - newWidth) < WidthTolerance)
             {
                 // Equal (close enough)
                 return;
             }
 
-            // Setting Width on the columns can raise ActualWidth changes again; the tolerance
-            // check above ends that cycle once the widths agree.
+            // Setting Width on the columns can raise ActualWidth changes again; the shared width is
+            // stored first, so the tolerance check above ends that cycle.
+            _sharedWidths[widthSetter.Key] = newWidth;
+
             foreach (Column column in _columnsToResize[widthSetter.Key])
             {
-                column.Width = widthSetter.WidthResolved;
+                if (!ReferenceEquals(column, widthSetter))
+                {
+                    column.Width = new ColumnWidth(newWidth, false);
+                }
             }
         }
 
